The menu scene's show output reports only sound volume and music state. It gives no quick summary of which overlay panels (options, buy, about) are open or whether the language picker is showing. Add one line stating this, so menu state can be checked at a glance after clicks.

At the end of Build, Kit.ExtraShow is set to a lambda that appends one line: the global AudioListener.volume and whether the captured music source is playing. The rest of the menu's state lives in which objects are active. PanelOptions, PanelBuy and PanelAbout are all created inactive under the canvas, and LngRusBtn and LngEngBtn are deactivated right after creation. Show seems to leave inactive objects out, judging by the comment on LogTxt. So an open panel shows up only as extra children mixed into the tree. Nothing states plainly "the buy panel is open" or "the flags are hidden", and that is what you want to check after clicking through the menu.

The hook already captures locals from Build, namely music. The same closure can capture opt, b and a, the three panel GameObjects that are already in scope. I use them directly rather than going through mc.PanelOptions and the others, because I would otherwise be relying on field types declared in MainController that this scene does not depend on. For the language picker, mc.LngRusBtn is a GameObject, since SetActive is called on it, and both flag buttons are toggled together. Checking one of them is enough.

I turn the lambda into a block body. It keeps the existing sound/music line exactly as it is and adds a second line. That line lists the open panels in a fixed order, options then buy then about, joined with ", ", or "none" when the list is empty. It ends with "language flags shown" or "language flags hidden". I use activeSelf because the panels and buttons are direct children of the canvas, and the canvas is active. The List<string> needs System.Collections.Generic. I call ToArray before string.Join so that it also works on older runtimes without the IEnumerable overload. The comment above the hook says "Adds one line", so I reword it to describe both lines.

Right after Build, the new line reads "panels open: none, language flags hidden". After ShowOptions, which probably activates PanelOptions, it should read "panels open: options, language flags hidden". A test should pin down the initial line and the order of names when more than one panel is active.

@@ -1,4 +1,5 @@
 // Scene 0 (main menu) as the Unity scene holds it, built in code with placeholder art.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MenuScene
@@ -95,9 +96,19 @@
 
 		mc.LoadingImg = Kit.Loading(canvas);
 
-		// Adds one line to show output: the global listener volume and whether the captured music
-		// source is playing.
-		Kit.ExtraShow = sb => sb.AppendLine("sound volume " + AudioListener.volume + ", music "
-			+ (music.isPlaying ? "playing" : "stopped"));
+		// Adds two lines to show output: the global listener volume and whether the captured music
+		// source is playing, then which panels are open (or "none") and whether the language flags
+		// are shown.
+		Kit.ExtraShow = sb =>
+		{
+			sb.AppendLine("sound volume " + AudioListener.volume + ", music "
+				+ (music.isPlaying ? "playing" : "stopped"));
+			var open = new List<string>();
+			if (opt.activeSelf) open.Add("options");
+			if (b.activeSelf) open.Add("buy");
+			if (a.activeSelf) open.Add("about");
+			sb.AppendLine("panels open: " + (open.Count == 0 ? "none" : string.Join(", ", open.ToArray()))
+				+ ", language flags " + (mc.LngRusBtn.activeSelf ? "shown" : "hidden"));
+		};
 	}
 }
